The sign-in helper in the account tests always creates the same kind of account: level 5, 12 B coins and VIP status 1. So no test can sign in as any other account, for example a non-VIP user with no coins. Nothing checks that signing in as a second user replaces the first one. Nothing checks that the folder list and the uploader list then follow the new account. Tests should be able to create accounts with their own level, coins and VIP status, and should cover signing in again as the same user and as a different one.

The `SignIn` helper takes only a mid. When that mid is missing from `StandIn.Catalogue.Users`, it adds a `BiliServer.User` with a name and password built from the mid, plus a fixed `Level = 5`, `BCoins = 12` and `VipStatus = 1`. Then it calls `Bilibili.Login` and returns a fresh `User`, which reads back the sign-in. Every account a test creates through it is therefore the same level-5 VIP with 12 coins. The first test asserts exactly those three values, so it cannot tell whether they come from the catalogue entry or from somewhere else.

What is missing is a way for a test to ask for a different account. I want `SignIn` to take the level, the B coins and the VIP status as optional parameters, with defaults of 5, 12 and 1. Every existing call, such as `SignIn(4001)`, `SignIn(4003)` and `SignIn(4005)`, keeps the same account and the same expectations. A new test can then write `SignIn(4006, level: 2, bCoins: 0, vipStatus: 0)`.

I considered a separate helper that builds an account from a full `BiliServer.User`. It would repeat the existence check and the `Bilibili.Login` call, and the tests would then have two ways to sign in. Optional parameters keep one path and fit how the tests already read. The parameters are plain `int`s because the initialiser already assigns int literals to those three properties.

The existence check sets a rule the new parameters have to respect. The user is only added when the mid is missing, so the options only take effect the first time a mid signs in. The helper's comment already says that signing in twice with one mid keeps a single catalogue entry. I extend it to say that the level, coins and VIP status apply only to that new entry. Otherwise a reader would expect `SignIn(4007, level: 6)` after `SignIn(4007, level: 3)` to change the level.

Here is the first example. Today no test can produce a non-VIP account: `SignIn(4006)` always yields level 5, 12 coins and VIP status 1. With the options, `SignIn(4006, level: 2, bCoins: 0, vipStatus: 0)` adds an entry with those values. `GetUserInfo()` should then report `Mid` 4006, `UName` "user4006", `Level_Info_Current_Level` 2, `BCoins` 0 and `VipStatus` 0, and `IsLogin` should be true. Like the first test, this one clears `PublicConfig.BilibiliCookie` first, so its result depends only on its own sign-in.

The second example covers signing in again with the same mid. `SignIn(4007, level: 3)` adds the entry. `SignIn(4007, level: 6, bCoins: 99)` finds it and only logs in again. The test should find exactly one catalogue entry for 4007. The info read back should show level 3 and 12 coins, the default from the first call, and not 6 and 99. This pins down the behaviour the comment describes and guards against someone later changing the helper to overwrite the entry.

Switching to another account is the next gap. `SignIn` returns a new `User` that is expected to read back the sign-in `Login` just made. Nothing checks that a second sign-in as a different mid replaces the first. A new test signs in as 4008 at level 4, then as 4009 at level 1 with VIP status 0. It expects `Mid` 4009, `UName` "user4009", level 1 and VIP status 0 from the second user. If the first sign-in lingered, the test would see 4008, level 4 or VIP status 1. The different options are what make a stale read-back visible here, which is a second reason the parameters matter.

The same switch should carry over to the lists that depend on the signed-in user. The folder test uses `SignIn(4003).GetUserInfo()` and then `Bilibili.GetFolderList()` without a mid, so the list probably comes from whoever is signed in. A new test adds two folder owners with `AddFolderOwner(4010)` and `AddFolderOwner(4011)`, then signs in as 4010 and after that as 4011. It expects `folders["info"]["uid"]` to be "4011" and the folder under "2" to be named "大收藏夹". `AddFolderOwner` already puts each owner into the catalogue with the password "pw" plus the mid, so `SignIn` finds the entry and does not add a second one. The option defaults do not matter for these owners.

The uploader list gets the same treatment. The existing test signs in as 4005 and expects all 31 of that uploader's videos. A new test adds one video for mid 4012 (aid 401200) and one for mid 4013 (aid 401300). It signs in as 4012, then 4013, and expects `Bilibili.GetUpVideoList()` to hold exactly one entry: aid "401300" titled "新号投稿", with no "401200". These videos have no `Pic`, like the folder videos `AddFolderOwner` creates, and I don't want the test to depend on a picture value.

All new tests need unused mids, because the catalogue is shared across the "StandIn" collection. Entries from one test stay for the next, and the existing tests use 4001 to 4005. I take 4006 to 4013, one block per test. The video aids 401200 and 401300 do not collide with the 400500-range aids from the uploader test, or with the mid × 100 aids of the folder owners, which for 4010 and 4011 are 401000–401030 and 401100–401130.

The new tests follow the file's conventions. Each new test that checks a switched-to account also calls `GetUserInfo()` on the earlier sign-in, as the existing list tests do right after signing in. That call probably records the signed-in mid that the list calls rely on. Calling it for both sign-ins makes sure the second one really replaces the state the first one set.

The tests go next to the cases they extend. The non-VIP test and the same-mid test follow the first sign-in test. The switching test comes after the wrong-password test, before `AddFolderOwner`. The folder-list switch follows the existing folder test, and the uploader switch closes the class.

No existing assertion changes. `AWrongPasswordLeavesItSignedOut` adds its own user directly and does not use `SignIn`, so it is untouched. The only change to shared code is the helper's signature and initialiser, and its defaults reproduce the previous account exactly.

@@ -20,13 +20,14 @@
             StandIn = standIn;
         }
 
-        private User SignIn(int mid)
+        private User SignIn(int mid, int level = 5, int bCoins = 12, int vipStatus = 1)
         {
             // Adds the user only when that mid is missing, so signing in twice with one mid keeps
-            // a single catalogue entry.
+            // a single catalogue entry. The level, B coins and VIP status apply only to that new
+            // entry; a later sign-in with the same mid keeps the account as it was first added.
             if (!StandIn.Catalogue.Users.Exists(u => u.Mid == mid))
             {
-                StandIn.Catalogue.Users.Add(new BiliServer.User { Mid = mid, Name = "user" + mid, Password = "pw" + mid, Level = 5, BCoins = 12, VipStatus = 1 });
+                StandIn.Catalogue.Users.Add(new BiliServer.User { Mid = mid, Name = "user" + mid, Password = "pw" + mid, Level = level, BCoins = bCoins, VipStatus = vipStatus });
             }
             Bilibili.Login("user" + mid, "pw" + mid, "code");
             // A fresh User is returned, and the tests expect it to read back the sign-in that
@@ -53,6 +54,35 @@
         }
 
         [Fact]
+        public void SignInWithOtherOptionsGivesThatAccount()
+        {
+            PublicConfig.BilibiliCookie = "";
+
+            User user = SignIn(4006, level: 2, bCoins: 0, vipStatus: 0);
+            BiliUserInfo info = user.GetUserInfo();
+
+            Assert.True(user.IsLogin);
+            Assert.Equal(4006, info.Mid);
+            Assert.Equal("user4006", info.UName);
+            Assert.Equal(2, info.Level_Info_Current_Level);
+            Assert.Equal(0, info.BCoins);
+            Assert.Equal(0, info.VipStatus);
+        }
+
+        [Fact]
+        public void SigningInAgainWithOneMidKeepsTheFirstAccount()
+        {
+            SignIn(4007, level: 3).GetUserInfo();
+            User user = SignIn(4007, level: 6, bCoins: 99);
+            BiliUserInfo info = user.GetUserInfo();
+
+            // The second sign-in finds the entry, so its options are not applied.
+            Assert.Single(StandIn.Catalogue.Users.FindAll(u => u.Mid == 4007));
+            Assert.Equal(3, info.Level_Info_Current_Level);
+            Assert.Equal(12, info.BCoins);
+        }
+
+        [Fact]
         public void AWrongPasswordLeavesItSignedOut()
         {
             StandIn.Catalogue.Users.Add(new BiliServer.User { Mid = 4002, Name = "user4002", Password = "right" });
@@ -65,6 +95,22 @@
 
             Assert.False(user.IsLogin);
             Assert.Equal("还未登录", user.GetUserInfo().UName);
+        }
+
+        [Fact]
+        public void SigningInAsAnotherUserSwitchesTheAccount()
+        {
+            PublicConfig.BilibiliCookie = "";
+
+            SignIn(4008, level: 4).GetUserInfo();
+            User user = SignIn(4009, level: 1, vipStatus: 0);
+            BiliUserInfo info = user.GetUserInfo();
+
+            Assert.True(user.IsLogin);
+            Assert.Equal(4009, info.Mid);
+            Assert.Equal("user4009", info.UName);
+            Assert.Equal(1, info.Level_Info_Current_Level);
+            Assert.Equal(0, info.VipStatus);
         }
 
         private BiliServer.User AddFolderOwner(int mid)
@@ -108,6 +154,20 @@
         }
 
         [Fact]
+        public void GetFolderListFollowsTheLatestSignIn()
+        {
+            AddFolderOwner(4010);
+            AddFolderOwner(4011);
+            SignIn(4010).GetUserInfo();
+            SignIn(4011).GetUserInfo();
+
+            Dictionary<string, Dictionary<string, string>> folders = Bilibili.GetFolderList();
+
+            Assert.Equal("4011", folders["info"]["uid"]);
+            Assert.Equal("大收藏夹", folders["2"]["name"]);
+        }
+
+        [Fact]
         public void GetFolderVideoFilterKeepsOnlyValidVideos()
         {
             AddFolderOwner(4004);
@@ -135,5 +195,21 @@
             // The 31st video, aid 400530, must be listed too.
             Assert.Contains(videos.Values, v => v["aid"] == "400530" && v["title"] == "投稿30");
         }
+
+        [Fact]
+        public void GetUpVideoListFollowsTheLatestSignIn()
+        {
+            StandIn.Catalogue.Videos.Add(new Video { Av = 401200, Title = "旧号投稿", Mid = 4012 });
+            StandIn.Catalogue.Videos.Add(new Video { Av = 401300, Title = "新号投稿", Mid = 4013 });
+            SignIn(4012).GetUserInfo();
+            SignIn(4013).GetUserInfo();
+
+            Dictionary<string, Dictionary<string, string>> videos = Bilibili.GetUpVideoList();
+
+            // Only the uploader signed in last is listed.
+            Assert.Single(videos);
+            Assert.Contains(videos.Values, v => v["aid"] == "401300" && v["title"] == "新号投稿");
+            Assert.DoesNotContain(videos.Values, v => v["aid"] == "401200");
+        }
     }
 }
